Nodes placed into a child collection by Insert or by assigning to an index are only half attached. Their check state is not passed on to the new parent and bound cells stay unfilled, and Insert also leaves the bounds stale. Assigning a node that already sits elsewhere leaves it in two places at once, and removing a node from a collection that does not hold it cuts its link to its real parent. A rejected Insert index also loses the node being moved. However a node enters, it should end up as after Add, in one place only, and failed or mistaken calls should leave it alone.

The job of this collection is to keep two facts in agreement: which list a node sits in, and which node its Parent names. Add does this properly. It takes the node out of its previous parent, sets Parent, appends, reassigns IsChecked so that the state reaches the new parent, asks the tree view to recalculate bounds and finally refreshes the bound cells. The other ways in and out each do only some of that, and they disagree about which part to leave out.

Insert is the plainest case. Both overloads set Parent and call nodes.Insert, then stop. The comment above them even says that they neither resync check state, recalculate bounds nor refresh bound data. I see no reason for that in the code: a node put at position 0 needs its bounds and its cells just as much as one put at the end. With a tree view present, a caller that inserts a row gets one whose layout waits for some later operation to trigger a recalculation.

The indexer setter has a different gap. It clears Parent on the old occupant, stores the value, sets the value's Parent and recalculates bounds, but it never looks at where the value came from. If the value is a child of another node, it stays in that node's list while its Parent names the new owner. Nodes work out their index through their parent's collection, so the previous parent now holds a child that no longer points back to it.

The same gap shows inside a single collection. Take children A, B, C and assign A to index 2. Today C loses its Parent, slot 2 receives A, and the list reads A, B, A. IndexOf finds the first A, so the copy at the end can never report its own position. What I want is that A leaves its old slot and takes the place of C, giving B, A. The count drops from three to two, which is right, because one node has been replaced and no new one has arrived.

Remove causes trouble in the opposite direction. It sets treeNode.Parent to null before anything else, whether or not the node is in this list. Suppose X is a child of P and someone calls Remove(X) on the collection of Q. The list of Q does not change, X loses its Parent, and the list of P still contains X. If X is then added to R, Add sees a null Parent, skips the step that would take X out of P, and X ends up under both P and R. A call that ought to have had no effect on X has made a later, correct call go wrong.

For Remove the answer is to clear Parent only when the list really contains the node. I keep the present order inside that condition, Parent first and the list second, because the Parent setter probably updates state down the subtree and I do not want it to start running against a different list. The bounds recalculation after it stays unconditional. It is harmless for a node that was not there, and nothing about this problem calls for changing it.

For the ways in, I could copy the missing statements from Add into Insert and into the setter. That would leave three versions of the same sequence, and drift between versions is how the present differences show themselves. I prefer two small private methods: DetachFromParent, which takes a node out of whatever parent it has, and CompleteAttach, which does the check state, bounds and bound data steps in the order Add uses. Add calls them too, so its own behaviour stays as it is and the sequence lives in one place.

Another route would be to build Insert on top of Add, appending and then shifting the node to its position. I reject that because the bounds would be calculated while the node is at the wrong end, and a second pass would be needed to put them right. Setting Parent, placing the node and only then calling CompleteAttach gives the tree view the final order at once. The string overload can simply create the node and hand it to the node overload, so that both behave alike.

Insert also has a failure path that needs care. Today it detaches the node and sets Parent before List.Insert gets a chance to reject the index. Take A, B, C again and call Insert(3, A). A is removed first, the list shrinks to two, and index 3 is now out of range, so the call throws. Afterwards A is in no list at all, yet its Parent names the owner. A caller that catches the exception has silently lost a row. Checking the index before touching anything avoids this.

That check has to use the right upper limit. A node arriving from elsewhere may go at any index up to Count, but a node already in this list gives up its own slot first, so its limit is Count minus one. Insert(2, A) on A, B, C therefore still gives B, C, A as it does now, and Insert(3, A) still throws ArgumentOutOfRangeException, only with A left at the front and its Parent intact. I do not want to quietly turn that last call into a move to the end, since it fails today and a caller may depend on hearing about it. The message text of the exception may differ slightly from the one List.Insert supplies.

In the setter, the slot can move under us. When A leaves a lower position in the same list, C shifts from index 2 to index 1, so writing to the index that was passed in would be wrong or out of range. I therefore hold on to the node being replaced, detach the value, and then look up where the replaced node sits. This also covers a value that is a child of the very node it replaces: it leaves that node's own list first, and the slot is unaffected.

Assigning a node to the slot it already occupies needs its own branch. Without it, detaching the value would remove the replaced node as well, and the lookup would return -1. In that case I leave the list and Parent alone and only run the refresh steps. Out-of-range writes remain ignored as they are now. A null value still fails with a null reference, but it now does so in DetachFromParent, before the old node has lost its place.

Callers will notice a few things. Insert now triggers a recalculation, so a long run of inserts costs one pass per node, just as a run of Add calls does. Insert and index assignment also pass through the IsChecked setter, so a parent's check state can change at that moment; if that setter raises notifications, they will now appear here as they do for Add, which still has to be checked. The comments that describe Insert as attaching only, and Remove as detaching strangers, become false and have to say what now holds.

Tests should pin the list and the Parent link together, since each can look right alone. I would cover Insert at the front with a checked node and compare the parent's state with what Add gives; index assignment from another parent, from a lower and a higher slot of the same list, and onto itself; Remove on a collection that does not hold the node, followed by an Add elsewhere; and Insert with an index of -1 and one past the limit, asserting that the node keeps its old parent and position after the exception.

@@ -1,9 +1,9 @@
 /*
  * Holds the ordered child nodes of one owner node and keeps each child's Parent link, and through
- * it the tree view and visibility, in step with membership. Add moves a node out of its previous
- * parent, resyncs its check state, asks the tree view to recalculate bounds and refreshes bound
- * cells. Remove, RemoveAt, Clear and the indexer setter detach nodes and also recalculate bounds,
- * while Insert only attaches.
+ * it the tree view and visibility, in step with membership. Add, Insert and the indexer setter
+ * move a node out of its previous parent, resync its check state, ask the tree view to
+ * recalculate bounds and refresh bound cells. Remove, RemoveAt and Clear detach nodes and also
+ * recalculate bounds; a node held by some other collection is left alone by Remove.
  */
 using System;
 using System.Windows.Forms;
@@ -75,12 +75,62 @@
         /// </summary>
         public TableTreeNode Add(TableTreeNode treeNode)
         {
-            if (treeNode.Parent != null)
-            {
-                treeNode.Parent.Nodes.Remove(treeNode);
-            }
+            DetachFromParent(treeNode);
             treeNode.Parent = this.MasterNode;
             nodes.Add(treeNode);
+            CompleteAttach(treeNode);
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Each node goes through Add, so each gets the full attach and refresh steps and bounds
+        /// are recalculated once per node.
+        /// </summary>
+        public void AddRange(IEnumerable<TableTreeNode> treeNodes)
+        {
+            foreach (TableTreeNode treeNode in treeNodes)
+            {
+                Add(treeNode);
+            }
+        }
+
+
+        /// <summary>
+        /// Parents are cleared and the tree view is asked to recalculate bounds, like Remove.
+        /// </summary>
+        public void Clear()
+        {
+            // Clearing Parent also clears each child's TreeView down its subtree before the list
+            // is emptied.
+            foreach (TableTreeNode treeNode in nodes)
+            {
+                treeNode.Parent = null;
+            }
+            nodes.Clear();
+            if (MasterNode.TreeView != null)
+            {
+                MasterNode.TreeView.RecalculateNodeBounds();
+            }
+        }
+
+        /// <summary>
+        /// Takes the node out of the collection of its current Parent, if it has one, so that it
+        /// never sits in two collections or twice in the same one.
+        /// </summary>
+        private static void DetachFromParent(TableTreeNode treeNode)
+        {
+            if (treeNode.Parent != null)
+            {
+                treeNode.Parent.Nodes.Remove(treeNode);
+            }
+        }
+
+        /// <summary>
+        /// The steps every newly placed node needs once its Parent is set and it is in the list:
+        /// check state, node bounds and, last, bound cells.
+        /// </summary>
+        private void CompleteAttach(TableTreeNode treeNode)
+        {
             // Assigning the flag to itself reruns the IsChecked setter, recomputing check state
             // and propagating it to the new parent.
             treeNode.IsChecked = treeNode.IsChecked;
@@ -89,38 +139,6 @@
                 MasterNode.TreeView.RecalculateNodeBounds();
             }
             treeNode.UpdateBoundData();
-            return treeNode;
-        }
-
-        /// <summary>
-        /// Each node goes through Add, so each gets the full attach and refresh steps and bounds
-        /// are recalculated once per node.
-        /// </summary>
-        public void AddRange(IEnumerable<TableTreeNode> treeNodes)
-        {
-            foreach (TableTreeNode treeNode in treeNodes)
-            {
-                Add(treeNode);
-            }
-        }
-
-
-        /// <summary>
-        /// Parents are cleared and the tree view is asked to recalculate bounds, like Remove.
-        /// </summary>
-        public void Clear()
-        {
-            // Clearing Parent also clears each child's TreeView down its subtree before the list
-            // is emptied.
-            foreach (TableTreeNode treeNode in nodes)
-            {
-                treeNode.Parent = null;
-            }
-            nodes.Clear();
-            if (MasterNode.TreeView != null)
-            {
-                MasterNode.TreeView.RecalculateNodeBounds();
-            }
         }
 
         public bool Contains(TableTreeNode treeNode)
@@ -152,30 +170,32 @@
         }
 
         /// <summary>
-        /// Unlike Add, the Insert overloads neither resync check state,
-        /// recalculate bounds nor refresh bound data.
+        /// Creates a node and inserts it with the same attach and refresh steps as Add.
         /// </summary>
         public void Insert(int index, string text)
         {
             TableTreeNode tn = new TableTreeNode(text);
-            tn.Parent = this.MasterNode;
-
-            nodes.Insert(index, tn);
-        }
-
-
-        /// <summary>
-        /// Moves the node out of its previous Parent like Add; an index past Count throws from
-        /// List.Insert.
+            Insert(index, tn);
+        }
+
+
+        /// <summary>
+        /// Moves the node out of its previous Parent and refreshes it like Add. The index is the
+        /// position the node has afterwards; an invalid one throws before the node is touched.
         /// </summary>
         public void Insert(int index, TableTreeNode treeNode)
         {
-            if (treeNode.Parent != null)
-            {
-                treeNode.Parent.Nodes.Remove(treeNode);
-            }
+            // A node moved within this collection gives up its own slot first, which leaves one
+            // position less to choose from.
+            int lastIndex = nodes.Contains(treeNode) ? nodes.Count - 1 : nodes.Count;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            DetachFromParent(treeNode);
             treeNode.Parent = this.MasterNode;
             nodes.Insert(index, treeNode);
+            CompleteAttach(treeNode);
         }
 
 
@@ -185,12 +205,15 @@
         }
 
         /// <summary>
-        /// A node not in this collection is still detached, but nothing is removed from the list.
+        /// A node not in this collection keeps its Parent, since another collection may hold it.
         /// </summary>
         public void Remove(TableTreeNode treeNode)
         {
-            treeNode.Parent = null;
-            nodes.Remove(treeNode);
+            if (nodes.Contains(treeNode))
+            {
+                treeNode.Parent = null;
+                nodes.Remove(treeNode);
+            }
             if (MasterNode.TreeView != null)
             {
                 MasterNode.TreeView.RecalculateNodeBounds();
@@ -234,17 +257,22 @@
             }
             set
             {
-                // Out-of-range writes are ignored; otherwise the old node is detached before the
-                // new one takes its slot and is attached to the owner.
+                // Out-of-range writes are ignored; otherwise the new node leaves its previous
+                // place, the old one is detached and the new one takes over its slot.
                 if (index < this.Count & index >= 0)
                 {
-                    nodes[index].Parent = null;
-                    nodes[index] = value;
-                    nodes[index].Parent = this.MasterNode;
-                    if (MasterNode.TreeView != null)
+                    TableTreeNode replaced = nodes[index];
+                    if (value != replaced)
                     {
-                        MasterNode.TreeView.RecalculateNodeBounds();
+                        DetachFromParent(value);
+                        // The slot has moved if the new node came from a lower index in this
+                        // same collection.
+                        int slot = nodes.IndexOf(replaced);
+                        replaced.Parent = null;
+                        nodes[slot] = value;
+                        value.Parent = this.MasterNode;
                     }
+                    CompleteAttach(value);
                 }
             }
         }
